A view with a touch behaviour only changes its background colour when the pointer hovers over it. Scale and opacity react to a press but never to hover, so the common desktop effect of a card that grows slightly or brightens under the mouse cannot be built with this behaviour alone. Users want to set a scale and an opacity for the hovered state, alongside the existing hovered background colour. A press should still take precedence while the pointer is over the view. Views that set neither value must look exactly as they do today.

Today `UpdateVisualState` is the one place that turns the behaviour's state into what the view shows. Scale and opacity depend only on `isPressed`: the view gets `PressedScale` and `PressedOpacity` while pressed and 1 otherwise. The background colour is the only value that looks at `isHovered`, through the chain that falls from the pressed colour to the hovered colour to the default colour. So `HandleHover` can change nothing but the colour, even though it already records hover and asks for a refresh.

The gap is in the model rather than in the wiring. Hover is tracked and refreshed correctly. There is simply no property for a hovered scale or a hovered opacity. The natural fix mirrors the pressed pair: two new bindable properties, `HoveredScale` and `HoveredOpacity`, with double defaults of 1.0 just like `PressedScale` and `PressedOpacity`, and CLR wrappers in the same shape and order.

For precedence I follow what the colour chain already does. Pressed wins over hovered, and hovered wins over the resting value. Scale becomes `isPressed ? PressedScale : isHovered ? HoveredScale : 1`, and opacity follows the same pattern. Unlike the colours these are non-nullable doubles, so I cannot fall through on null. The ternary chain expresses the same order, and a default of 1.0 means "no change", the same neutral value the code already uses for the resting state.

I also considered a single shared "hover effect" object, or reusing the pressed values at a milder strength. Both would be new concepts that exist nowhere else in the behaviour. Plain `Hovered*` properties read like the existing `HoveredBackgroundColor` and fit XAML usage directly.

The new properties get a propertyChanged callback that calls `UpdateVisualState`, as `DefaultBackgroundColor` does. A pointer can rest over a view for a long time, so a binding that changes `HoveredScale` during that time should show at once. The call is safe before attachment because `UpdateVisualState` returns early while `view` is null. I leave the existing pressed properties alone, since changing their notification behaviour is not part of this request. The class summary lists which values each state takes, so it has to mention the new hovered scale and opacity as well.

Here is one example with `HoveredScale` 1.05 and `PressedScale` 0.95. `HandleHover(Entered)` now gives Scale 1.05, where today it gives 1. A `HandleTouch(Started)` while still hovered gives 0.95 in both versions. `HandleTouch(Completed)` gives 1.05 instead of 1, because `isHovered` is still true. `HandleHover(Exited)` gives 1. Here is a second example with nothing hovered-specific set, as in the existing colour test: the defaults are 1.0, so after entering hover Scale and Opacity stay 1 and only the background becomes the hovered colour, exactly as now. The disabled-view case with `PressedScale` 0.5 is unaffected, because `HandleTouch` still returns early and no press state is set.

One edge case is that `HandleHover` does not check `IsEnabled`. A disabled view will therefore take the hovered scale and opacity, just as it already takes the hovered background colour. I keep that consistent rather than special-casing the new values. Another edge case is that a hovered opacity below 1 combined with a press switches to `PressedOpacity` rather than multiplying the two. That matches how the colours replace one another.

Tests should pin down four things. Hovering applies `HoveredScale` and `HoveredOpacity`. A press while hovered shows the pressed values. Releasing while still hovered returns to the hovered values, not to 1. Exiting hover restores 1. One more check should change `HoveredScale` while hovered and expect the view to update at once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Makes a view react to touch: while pressed it takes <see cref="PressedScale"/>, <see cref="PressedOpacity"/> and
-/// <see cref="PressedBackgroundColor"/>, while hovered <see cref="HoveredBackgroundColor"/>, and otherwise
+/// <see cref="PressedBackgroundColor"/>, while hovered <see cref="HoveredScale"/>, <see cref="HoveredOpacity"/> and
+/// <see cref="HoveredBackgroundColor"/>, and otherwise
 /// <see cref="DefaultBackgroundColor"/>. A tap runs <see cref="Command"/>; a long press runs <see cref="LongPressCommand"/> instead.
 /// The platform's touch code reports touches through <see cref="HandleTouch"/>, <see cref="HandleLongPress"/> and <see cref="HandleHover"/>.
 /// </summary>
@@ -36,6 +37,18 @@
 	public static readonly BindableProperty PressedOpacityProperty = BindableProperty.Create(nameof(PressedOpacity), typeof(double), typeof(TouchBehavior), 1.0);
 
 	/// <summary>
+	/// Backing BindableProperty for the <see cref="HoveredScale"/> property.
+	/// </summary>
+	public static readonly BindableProperty HoveredScaleProperty = BindableProperty.Create(nameof(HoveredScale), typeof(double), typeof(TouchBehavior), 1.0,
+		propertyChanged: (bindable, _, _) => ((TouchBehavior)bindable).UpdateVisualState());
+
+	/// <summary>
+	/// Backing BindableProperty for the <see cref="HoveredOpacity"/> property.
+	/// </summary>
+	public static readonly BindableProperty HoveredOpacityProperty = BindableProperty.Create(nameof(HoveredOpacity), typeof(double), typeof(TouchBehavior), 1.0,
+		propertyChanged: (bindable, _, _) => ((TouchBehavior)bindable).UpdateVisualState());
+
+	/// <summary>
 	/// Backing BindableProperty for the <see cref="DefaultBackgroundColor"/> property.
 	/// </summary>
 	public static readonly BindableProperty DefaultBackgroundColorProperty = BindableProperty.Create(nameof(DefaultBackgroundColor), typeof(Color), typeof(TouchBehavior),
@@ -105,6 +118,24 @@
 	{
 		get => (double)GetValue(PressedOpacityProperty);
 		set => SetValue(PressedOpacityProperty, value);
+	}
+
+	/// <summary>
+	/// The view's scale while hovered and not pressed.
+	/// </summary>
+	public double HoveredScale
+	{
+		get => (double)GetValue(HoveredScaleProperty);
+		set => SetValue(HoveredScaleProperty, value);
+	}
+
+	/// <summary>
+	/// The view's opacity while hovered and not pressed.
+	/// </summary>
+	public double HoveredOpacity
+	{
+		get => (double)GetValue(HoveredOpacityProperty);
+		set => SetValue(HoveredOpacityProperty, value);
 	}
 
 	/// <summary>
@@ -225,8 +256,8 @@
 			return;
 		}
 
-		view.Scale = isPressed ? PressedScale : 1;
-		view.Opacity = isPressed ? PressedOpacity : 1;
+		view.Scale = isPressed ? PressedScale : isHovered ? HoveredScale : 1;
+		view.Opacity = isPressed ? PressedOpacity : isHovered ? HoveredOpacity : 1;
 		var backgroundColor = (isPressed ? PressedBackgroundColor : null) ?? (isHovered ? HoveredBackgroundColor : null) ?? DefaultBackgroundColor;
 		if (backgroundColor is not null)
 		{
